`DoJob` in `CreateServerProjectFromTemplateJob` spells out the import of local files twice, once for imports that should run on the server and once for those that should not. The base path fallback, export path rule, preparation and waiting are identical in both, so a fix to one can easily miss the other. The opening of an import's progress step is likewise written out three times. Each of these should exist in a single place, so that the import paths cannot drift apart. Users must notice nothing: same imports, order, progress and log texts.

`DoJob` creates the project and then fills it from one source: local files, translation jobs or the content connector. The local-file path splits again on `ImportShouldRunOnServer`. When I compare the two sides of that split, the import itself is the same statement by statement. Both compute `sharedPath` from the directories of `docSourceParams.FilePaths`, both fall back to `A:\`, and both open a `JobScope`. Both then build a `ServerImportController` with the same three properties, call `Prepare(ownerForm)`, pass on the GUI context and wait for the client job.

The only real difference between the two sides is what happens before that import. The side reached when the check returns false first makes sure that the LQA settings resource is present locally, and the other side does not. That difference is hard to see today, because about twenty lines of identical setup follow it. A reader has to compare both copies to learn that nothing else differs.

The cost shows up at the next change. Suppose the fallback root or the choice between `FolderExportPathRule` and `FileExportPathRule` has to be adjusted. If only one copy is updated, projects would get different export paths depending on how `ImportShouldRunOnServer` answers. Nothing in the compiler would point at the forgotten copy, and whoever tests the change may only exercise one of the two sides.

The second repetition is smaller but of the same nature. All three import sources open their progress step with the same four statements: increment `MaxGlobalProgress`, set `CurrentProgress` to 0, log the step's text and log `null`. Only the resource key differs. The comment that explains this convention sits in the local-file path alone, although it speaks about every import path.

I want two private methods. `ImportFilePaths` takes the opened `ServerProjectDocument` and does everything from computing the base path to waiting for the import job. `BeginImportStep` takes the resource key and performs the four opening statements. The explanatory comments move along with the code they describe, so the explanation of the step convention ends up where it applies to all three sources.

One alternative is to merge the two sides into a single block under `FilePaths.Count > 0`, with a nested test that fetches the LQA settings when the import does not run on the server. That removes the duplicate too, but it rearranges the conditions and leaves the whole import inline in an already long method. I prefer to keep the three-way structure as it stands: import on the server, nothing left to import, or import after fetching LQA settings. Each case then reads as a short statement of what is special about it.

I also considered one routine for a complete step, with the import passed in as a delegate and the increment of `CurrentGlobalProgress` at the end. The three sources do quite different work between opening and completing a step, and the completion is only a single increment. A delegate would hide more than it saves, so the caller keeps responsibility for counting the step done, and the summary of `BeginImportStep` says so.

Order matters in both methods. In the translation-job and content-connector paths the step is opened before the `BeginImport...` call on `serverManager`, so the log already names the step when the server job starts. `BeginImportStep` is called at exactly that point and returns before the server call. In the other case, the LQA settings must still be fetched before the controller is prepared, so `ImportFilePaths` is called after that block and not before it.

Two example inputs show that the base path stays the same. With `C:\in\a.docx` and `D:\b.docx`, the directories passed to `GetLongestCommonDirectory` are `C:\in` and `D:\`. They share nothing, so the helper presumably returns an empty result and `BasePath` becomes `A:\`. Under the present code that happens in whichever copy runs, and under the new code it happens in `ImportFilePaths` for both cases. With `C:\in\a.docx` and `C:\in\b.docx` the common directory should be `C:\in`, the fallback is not taken, and both cases again pass the same value.

The progress values can be followed the same way. If `MaxGlobalProgress` is 1 and `CurrentProgress` is 70 when the content-connector path is entered, the present statements leave them at 2 and 0, and then log the text for `CreateServerProjectFromTemplateJob.Step.ImportingFromContentConnector` followed by `null`. `BeginImportStep` called with that key leaves the same 2 and 0 and makes the same two `LogInfo` calls. I keep the full key as a literal at each call site, so that a text search for a resource key still leads to the step that uses it.

A few edge cases deserve attention. `Prepare` can return false, and today no import job is run in that case and the creation still counts as a success. `ImportFilePaths` therefore returns nothing and simply ends, because a result value would suggest that `DoJob` ought to react to it. The case in which `FilePaths` has become empty does not call the new method at all, so the directory helper is never handed an empty array. An exception thrown during the import passes through the method to `DoJob` just as it would from the inline code, and the `using` block still disposes the `JobScope` on the way out.

`DoJob` declares `sharedPath` at its very top, far from where it is used, because both copies assign it. Once the path is computed in `ImportFilePaths`, it becomes a local variable there and the declaration in `DoJob` has no purpose left, so it goes. The `subJobs` variable is never read, but the scope is tied to this job on construction and disposed after the import, so I keep it exactly as it is.

Nothing outside the class should have to follow. Both methods are private, and the class keeps its name, its constructor and its public members. That matters because a `Prepare` overload of another import controller takes a `CreateServerProjectFromTemplateJob` as its `embeddingJob` parameter. The resource keys are unchanged as well, so no resource entry has to be added or renamed.

A test should pin down that the two local-file cases hand the controller equal `SourceFiles`, `BasePath` and `ExportPathRule` for the same input, with `SetExportPathRuleAsFolderStructure` both true and false. It should also check that the LQA resource is fetched only when `ImportShouldRunOnServer` returns false, and that this happens before `Prepare`. For the progress step, one case per source is enough: `MaxGlobalProgress` grows by one, `CurrentProgress` is 0, and the expected text is logged before the import starts. The job relies on singletons such as `ClientResourceManager.Instance`, so such tests probably need an integration setup, and otherwise these points serve as a manual checklist.

@@ -81,8 +81,6 @@
 
     public override void DoJob()
     {
-      string sharedPath;
-
       // This proxy serves the creation request and the translation-job and content-connector
       // imports.
       var serverManager = RemotingObjectFactory.GetServerProjectManager(serverUrl);
@@ -122,12 +120,7 @@
       // Import docs if necessary.
       if (docSourceParams.FilePaths != null && docSourceParams.FilePaths.Count > 0)
       {
-        // Each import path adds one global progress step, resets step progress, and counts the
-        // step done once it finishes.
-        this.JobInfo.MaxGlobalProgress++;
-        this.JobInfo.CurrentProgress = 0;
-        this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("CreateServerProjectFromTemplateJob.Step.ImportingDocuments"));
-        this.JobInfo.LogInfo(null);
+        BeginImportStep("CreateServerProjectFromTemplateJob.Step.ImportingDocuments");
 
         // Created before the import so that, after it, the filter configurations that could not be
         // used can be listed.
@@ -154,32 +147,7 @@
           if (docSourceParams.FilePaths.Count > 0 && spDocument.ProjectManager.ImportShouldRunOnServer(projId.Value))
           {
             // Batch
-            sharedPath = Bridarix.Utils.Utils.PathHelper.GetLongestCommonDirectory(docSourceParams.FilePaths.Select(System.IO.Path.GetDirectoryName).ToArray());
-            // When the helper finds no common directory, a fixed root is used as the base path so
-            // BasePath is never empty.
-            if (string.IsNullOrEmpty(sharedPath))
-            {
-              sharedPath = @"A:\";
-            }
-            // Child jobs run in a scope tied to this job and are waited on before continuing.
-            using (var subJobs = new RentaZo.Common.Job.JobScope(this, false))
-            {
-              // The export path rule follows the folder structure or places files individually,
-              // according to SetExportPathRuleAsFolderStructure.
-              var importController = new ServerImportController(spDocument)
-              {
-                SourceFiles = docSourceParams.FilePaths.ToArray(),
-                BasePath = sharedPath,
-                ExportPathRule = (docSourceParams.SetExportPathRuleAsFolderStructure) ? spDocument.ExportPathRulesManager.FolderExportPathRule : spDocument.ExportPathRulesManager.FileExportPathRule,
-              };
-              // If Prepare returns false, no import job is run and creation still counts as a
-              // success.
-              if (importController.Prepare(ownerForm))
-              {
-                importController.SetGuiContext(base.GuiContext);
-                ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importController);
-              }
-            }
+            ImportFilePaths(spDocument);
           }
           else if (docSourceParams.FilePaths.Count == 0)
           {
@@ -195,27 +163,8 @@
               ClientResourceManager.Instance.GetLatestSync(spDocument.ServerURLForServerProject, "LQA", createParams.TemplateData.ProjectLightResorces.LQASettings.ResourceId, false, false);
             }
 
-            // Same base-path and import-controller setup as the branch above, reached when the
-            // server-side check returns false.
-            sharedPath = Bridarix.Utils.Utils.PathHelper.GetLongestCommonDirectory(docSourceParams.FilePaths.Select(System.IO.Path.GetDirectoryName).ToArray());
-            if (string.IsNullOrEmpty(sharedPath))
-            {
-              sharedPath = @"A:\";
-            }
-            using (var subJobs = new RentaZo.Common.Job.JobScope(this, false))
-            {
-              var importController = new ServerImportController(spDocument)
-              {
-                SourceFiles = docSourceParams.FilePaths.ToArray(),
-                BasePath = sharedPath,
-                ExportPathRule = (docSourceParams.SetExportPathRuleAsFolderStructure) ? spDocument.ExportPathRulesManager.FolderExportPathRule : spDocument.ExportPathRulesManager.FileExportPathRule,
-              };
-              if (importController.Prepare(ownerForm))
-              {
-                importController.SetGuiContext(base.GuiContext);
-                ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importController);
-              }
-            }
+            // Reached when the server-side check returns false.
+            ImportFilePaths(spDocument);
           }
 
           // Reached after either import branch and also when all paths were removed; only a
@@ -238,10 +187,7 @@
       {
         // Reached only when no file paths were given; the translation jobs are sent to the server
         // with the new project id and the server job is awaited.
-        this.JobInfo.MaxGlobalProgress++;
-        this.JobInfo.CurrentProgress = 0;
-        this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("CreateServerProjectFromTemplateJob.Step.ImportingFromCMSGateway"));
-        this.JobInfo.LogInfo(null);
+        BeginImportStep("CreateServerProjectFromTemplateJob.Step.ImportingFromCMSGateway");
 
         var cgTranslationJobImportJobId =
             serverManager.BeginImportContentFromCG(
@@ -255,10 +201,7 @@
       {
         // Runs only for content-connector projects whose initial import was requested and when
         // neither files nor translation jobs were given.
-        this.JobInfo.MaxGlobalProgress++;
-        this.JobInfo.CurrentProgress = 0;
-        this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("CreateServerProjectFromTemplateJob.Step.ImportingFromContentConnector"));
-        this.JobInfo.LogInfo(null);
+        BeginImportStep("CreateServerProjectFromTemplateJob.Step.ImportingFromContentConnector");
         var importCCTaskId = serverManager.BeginImportDocumentsFromContentSource(projId.Value, false);
         ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, importCCTaskId);
         this.JobInfo.CurrentGlobalProgress++;
@@ -267,5 +210,50 @@
       // Execute casts this to Guid to produce the returned project id.
       this.Result = projId;
     }
+
+    /// <summary>
+    /// Opens the progress step of an import path: adds one global progress step, resets step
+    /// progress and logs the step's text. The caller counts the step done once it finishes.
+    /// </summary>
+    private void BeginImportStep(string resourceKey)
+    {
+      this.JobInfo.MaxGlobalProgress++;
+      this.JobInfo.CurrentProgress = 0;
+      this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString(resourceKey));
+      this.JobInfo.LogInfo(null);
+    }
+
+    /// <summary>
+    /// Imports the files of docSourceParams.FilePaths into the opened project and waits for the
+    /// import job, whether or not the import should run on the server.
+    /// </summary>
+    private void ImportFilePaths(ServerProjectDocument spDocument)
+    {
+      string sharedPath = Bridarix.Utils.Utils.PathHelper.GetLongestCommonDirectory(docSourceParams.FilePaths.Select(System.IO.Path.GetDirectoryName).ToArray());
+      // When the helper finds no common directory, a fixed root is used as the base path so
+      // BasePath is never empty.
+      if (string.IsNullOrEmpty(sharedPath))
+      {
+        sharedPath = @"A:\";
+      }
+      // Child jobs run in a scope tied to this job and are waited on before continuing.
+      using (var subJobs = new RentaZo.Common.Job.JobScope(this, false))
+      {
+        // The export path rule follows the folder structure or places files individually,
+        // according to SetExportPathRuleAsFolderStructure.
+        var importController = new ServerImportController(spDocument)
+        {
+          SourceFiles = docSourceParams.FilePaths.ToArray(),
+          BasePath = sharedPath,
+          ExportPathRule = (docSourceParams.SetExportPathRuleAsFolderStructure) ? spDocument.ExportPathRulesManager.FolderExportPathRule : spDocument.ExportPathRulesManager.FileExportPathRule,
+        };
+        // If Prepare returns false, no import job is run and creation still counts as a success.
+        if (importController.Prepare(ownerForm))
+        {
+          importController.SetGuiContext(base.GuiContext);
+          ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importController);
+        }
+      }
+    }
   }
 }
